A command's arguments can only be given as attributes. Everything inside the element, including the text of any nested element, is run together into the Text argument. Long or multi-line values have to be squeezed into attributes. A nested element that reads like an argument silently becomes part of the text, while the real argument is reported as missing.

Direct child elements named after an argument should set that argument, with the same whitespace trimming as the content. Other nested markup should stay part of the text. Errors about an argument should point at the line where its value is written, not the element's first line.

Today ReadArgs fills the argument slots in two steps. Each non-namespace attribute whose local name matches an argument, in any case, writes its value into that slot, with keyword arguments passed through KeywordText. Then the element's whole Value, which is all descendant text in document order, has its carriage returns removed and each line trimmed. The result is trimmed once more and, if non-empty, becomes the Text argument. Nothing inside the element is ever looked at as a separate node. A child element is just a source of more characters for the content.

That is the gap. Take a command whose arguments are Name and Text, written as an opening tag on line 3, a Name child holding Alice on line 4, the word Hello on line 5, and the closing tag on line 6. Under the present lines, Value is the newline and spaces, Alice, newline and spaces, Hello, newline. That normalizes to Alice, newline, Hello. It all lands in Text, and the Name slot stays empty. If Name is required, the author gets VnmlErrorMissingArg for an argument they visibly wrote, reported at line 3. The only way to pass a long or multi-line value for anything other than Text is an attribute, where line breaks and quoting get awkward quickly.

The change makes direct child elements whose local name matches an argument act exactly like attributes for that argument. Other nodes keep feeding the content as now. For the example, Name becomes Alice, recorded at line 4, and Text becomes Hello. There is no error.

I walk _element.Nodes() in order instead of reading _element.Value in one go. An XText node, which includes CDATA because XCData derives from XText, appends its value to a StringBuilder. Comments and processing instructions are skipped, which matches what XElement.Value already does. An XElement whose name matches no argument appends its full Value, nested text included. An XElement whose name does match goes to a small SetArg helper with its own Value normalized. Because the node order is kept and unmatched elements contribute the same text they always did, inline markup inside a message still reads exactly as today. Something like the word Hello followed by a b element holding world still gives Hello world. The one intended difference is for direct children whose name equals an argument name. Their text used to leak into the content and now sets the argument instead.

I considered treating every child element as an argument and rejecting the rest, but that would need a new error message. It would also break any script that uses inline tags in text. I also considered matching argument elements at any depth, but then markup nested inside an argument element would itself start setting arguments. Only direct children count, which mirrors how attributes belong only to the element itself.

Ordering decides conflicts. Attributes are read first, then child elements in document order. So an argument element overrides an attribute for the same argument, and of several matching elements the last wins. That is the same last-one-wins rule the attribute loop already documents for case variants. The content is applied last and still takes precedence over Text when non-empty, now over a Text element as well as a Text attribute. Whitespace between argument elements normalizes to an empty string, so a command written purely with argument elements does not have its Text overwritten by indentation.

The trimming rule for content now lives in NormalizeText so that argument elements get exactly the same treatment. Carriage returns are removed, each line is trimmed, and the whole is trimmed again. The existing example of a newline, spaced Hello, newline, spaced world with trailing spaces, newline still becomes Hello, newline, world. Attribute values are not normalized. I keep that as it is, because an attribute's inner spaces may be deliberate and XML already normalizes attribute whitespace its own way.

Keyword arguments need care. SetArg applies KeywordText whenever the argument's type is VnmlArgTypeKeyword, whatever the source of the value. An empty Skip element, written self-closing or with nothing inside, has an empty Value and becomes true, the same as a bare Skip attribute. A Skip element containing false becomes the empty string and so counts as omitted. Anything else is passed on for the keyword type's Set to accept or reject. The comment on KeywordText is widened to say this.

The second half of the task is error lines. currentLine is set once per element in Parse, so every error from ReadArgs carries the element's first line. For a command spread over many lines with long argument elements, that points far from the mistake. I keep a lines array parallel to _args, initialized to the element's line. SetArg records LineOf the attribute or child element along with the value. Before checking each argument in the final loop, currentLine is set to that argument's line. A missing argument has no written value, so it stays at the element's line. Content-supplied Text is also recorded at the element's line, which keeps it simple and matches what authors see today.

LineOf already casts any XObject to IXmlLineInfo. Attributes and child elements get their own positions because the document is loaded with LoadOptions.SetLineInfo, so no new lookup is needed. I only update its comment to say that each node keeps its own line. A visible consequence is that an attribute sitting on a later line of a multi-line start tag is now reported at its own line, not the tag's first line. That is the behavior the task asks for.

currentLine has to go back to the element's line at the end of ReadArgs. Parse calls command.Parse right afterwards, and commands log through LogError from there. The memory command, for instance, reports a missing or duplicate number that way, and those errors should keep naming the element's line as they do now. The comment in Parse claiming the line is set once for everything is updated to describe this hand-back.

Otherwise Parse and LogError are unchanged. The engine still creates a fresh parser per build and reads errors afterwards. The stored VnmlRuntimeScript.Command still gets the registered name and the same string array, so the saved format does not move. The new StringBuilder needs System.Text, which I import. The Japanese doc comments on the class and on ReadArgs are amended to mention child elements and per-value lines, and the file header is updated the same way.

A test should pin down several cases. The Name and Text example should give Alice and Hello and no error. An invalid value inside an argument element on line 4 of an element starting on line 3 should produce an error prefixed with line 4. An error logged from command.Parse afterwards should still show line 3. An attribute and an element for the same argument should resolve to the element. Inline unmatched markup should still produce joined text. An empty keyword element should turn the keyword on, and a CDATA section should count as content.

@@ -1,16 +1,19 @@
 /*
  * Turns VNML XML into a runtime script. Root attributes set script fields of the same name through
- * reflection. Each child element is looked up as a registered command, and its attributes (matched
- * to argument names in any case) and trimmed text content become raw strings in definition order.
- * Those strings are checked by passing them through the command's argument types. Errors are
- * collected with line numbers instead of being thrown, and errors accumulate per instance, so the
- * engine makes a new parser for each build.
+ * reflection. Each child element is looked up as a registered command, and its attributes and
+ * direct child elements (both matched to argument names in any case) and trimmed text content
+ * become raw strings in definition order. Child elements that name no argument keep contributing
+ * their text to the content. Those strings are checked by passing them through the command's
+ * argument types. Errors are collected with the line where the offending value was written
+ * instead of being thrown, and errors accumulate per instance, so the engine makes a new parser
+ * for each build.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
@@ -20,7 +23,8 @@
     /// <summary>
     /// VNMLテキストの解析（XML → 実行スクリプト）
     /// ルート要素 &lt;Vnml&gt; の属性が実行スクリプトの設定、子要素1つが1コマンド、
-    /// 属性が引数（引数名で指定）、要素の内容が引数 Text の値。
+    /// 属性または子要素が引数（引数名で指定）、それ以外の要素の内容が引数 Text の値。
+    /// 複数行の値や長い値は、引数名の子要素の内容として書ける。
     /// </summary>
     public class VnmlParser
     {
@@ -83,8 +87,9 @@
 
             foreach ( var element in root.Elements() )
             {
-                // Set before any error for this element, including errors logged from
-                // command.Parse, so they carry the element's line.
+                // Set before any error for this element. ReadArgs moves it to the line of each
+                // argument's value while checking that argument and then sets it back, so errors
+                // logged from command.Parse still carry the element's line.
                 currentLine = LineOf(element);
                 // Only the local name is used, and matching ignores case.
                 VnmlCommand command = engine.FindCommand(element.Name.LocalName);
@@ -120,6 +125,8 @@
         private static int LineOf(XObject _obj)
         {
             // The cast works only because the document was loaded with LoadOptions.SetLineInfo.
+            // Elements, attributes and text nodes are all XObjects and each keeps its own line, so
+            // an argument can be reported where its value was written.
             return ((IXmlLineInfo)_obj).LineNumber;
         }
 
@@ -164,15 +171,21 @@
         }
 
         /// <summary>
-        /// 要素の属性と内容から引数の文字列を読み、コマンドの引数に設定
+        /// 要素の属性・子要素・内容から引数の文字列を読み、コマンドの引数に設定
+        /// （引数のエラーはその値が書かれた行で記録）
         /// </summary>
         /// <returns>エラーがなければtrue</returns>
         private bool ReadArgs(VnmlCommand _command, XElement _element, out string[] _args)
         {
             string name = _command.GetCommandName();
             VnmlArg[] defs = _command.GetCommandArgs() ?? new VnmlArg[0];
-            // Every slot starts as "", so an argument with no attribute counts as omitted.
+            int elementLine = LineOf(_element);
+            // Every slot starts as "", so an argument with no attribute or argument element counts
+            // as omitted.
             _args = Enumerable.Repeat(string.Empty, defs.Length).ToArray();
+            // The line where each argument's value was written. Omitted arguments start at the
+            // element's line, which is where a missing argument is reported.
+            int[] lines = Enumerable.Repeat(elementLine, defs.Length).ToArray();
             bool ok = true;
 
             foreach ( var attr in _element.Attributes() )
@@ -182,22 +195,52 @@
                 // Attributes that match no argument are ignored; of several that match in
                 // different case, the last one wins.
                 if ( index < 0 ) continue;
-                // Keyword values are normalized so that an attribute written bare or as "" turns
-                // the keyword on.
-                _args[index] = defs[index].type is VnmlArgTypeKeyword ? KeywordText(attr.Value) : attr.Value;
+                SetArg(defs, _args, lines, index, attr.Value, LineOf(attr));
+            }
+
+            // 引数名と一致する子要素も引数（内容は Text と同様に各行の前後の空白を除く）
+            // Only direct children are looked at. They are read after the attributes, so an
+            // argument element overrides an attribute for the same argument, and of several
+            // elements for the same argument the last one wins. Everything else is gathered in
+            // document order as the content.
+            var content = new StringBuilder();
+            foreach ( var node in _element.Nodes() )
+            {
+                XElement child = node as XElement;
+                if ( child == null )
+                {
+                    // XCData derives from XText, so CDATA sections count as text. Comments and
+                    // processing instructions are skipped, as XElement.Value skips them.
+                    XText textNode = node as XText;
+                    if ( textNode != null ) content.Append(textNode.Value);
+                    continue;
+                }
+                int index = IndexOfArg(defs, child.Name.LocalName);
+                // A child element that names no argument keeps its text, and that of everything
+                // inside it, in the content, so inline markup still reads as plain text.
+                if ( index < 0 )
+                {
+                    content.Append(child.Value);
+                    continue;
+                }
+                SetArg(defs, _args, lines, index, NormalizeText(child.Value), LineOf(child));
             }
 
             // 要素の内容は引数 Text（各行の前後の空白を除く）
             int textIndex = IndexOfArg(defs, "Text");
-            // All descendant text has its \r removed, each line trimmed, and the whole trimmed
-            // again. For example "\n  Hello\n  world  \n" becomes "Hello\nworld".
-            string content = string.Join("\n", _element.Value.Replace("\r", string.Empty).Split('\n').Select(l => l.Trim())).Trim();
-            // Non-empty content takes precedence over a Text attribute; commands with no Text
-            // argument ignore content.
-            if ( textIndex >= 0 && content.Length > 0 ) _args[textIndex] = content;
+            string contentText = NormalizeText(content.ToString());
+            // Non-empty content takes precedence over a Text attribute or element and is reported
+            // at the element's line; commands with no Text argument ignore content.
+            if ( textIndex >= 0 && contentText.Length > 0 )
+            {
+                _args[textIndex] = contentText;
+                lines[textIndex] = elementLine;
+            }
 
             for ( int i = 0; i < defs.Length; i++ )
             {
+                // Errors for this argument carry the line where its value was written.
+                currentLine = lines[i];
                 // The required check comes before type parsing. Every other argument is Set, so
                 // the command's argument objects hold this element's values, and omitted ones hold
                 // defaults.
@@ -212,6 +255,8 @@
                     ok = false;
                 }
             }
+            // The element's line is put back so that errors logged from command.Parse carry it.
+            currentLine = elementLine;
             return ok;
         }
 
@@ -222,16 +267,33 @@
             return Array.FindIndex(_defs, d => string.Equals(d.name, _name, StringComparison.OrdinalIgnoreCase));
         }
 
-        /// <summary>キーワード引数の属性値（"" や "true" は "true"、"false" は省略）</summary>
+        /// <summary>キーワード引数の属性値・子要素の値（"" や "true" は "true"、"false" は省略）</summary>
         private static string KeywordText(string _value)
         {
-            // Skip="" gives "true", "False" gives "" (omitted, so false), and "yes" is kept as is
-            // and then rejected by keyword Parse as a bad value.
+            // Skip="" and an empty Skip element give "true", "False" gives "" (omitted, so false),
+            // and "yes" is kept as is and then rejected by keyword Parse as a bad value.
             string value = _value.Trim();
             if ( value.Length == 0 ) return "true";
             return value.ToLowerInvariant() == "false" ? string.Empty : value;
         }
 
+        /// <summary>引数の値と、その値が書かれた行を記録</summary>
+        private static void SetArg(VnmlArg[] _defs, string[] _args, int[] _lines, int _index, string _value, int _line)
+        {
+            // Keyword values are normalized so that an attribute or element written bare or as ""
+            // turns the keyword on.
+            _args[_index] = _defs[_index].type is VnmlArgTypeKeyword ? KeywordText(_value) : _value;
+            _lines[_index] = _line;
+        }
+
+        /// <summary>各行の前後の空白と、全体の前後の空白を除いたテキスト</summary>
+        private static string NormalizeText(string _text)
+        {
+            // \r is removed, each line trimmed, and the whole trimmed again. For example
+            // "\n  Hello\n  world  \n" becomes "Hello\nworld".
+            return string.Join("\n", _text.Replace("\r", string.Empty).Split('\n').Select(l => l.Trim())).Trim();
+        }
+
         #endregion
     }
 }
